ExclusionJudge tells the print dialog only that the chosen print and cut options cannot be combined. Seven different situations end in the same true, so the dialog cannot say which cut setting the user has to change. After a check, callers should be able to find out which cut option caused the refusal. If both a group cut and a page cut are at fault, the group cut is the one to name. When the combination is allowed, or nothing has been checked yet, no cut should be named. The true or false result itself must stay exactly as it is.

ExclusionJudge answers a yes or no question by running its checks in order and letting the first conflict decide. Each check knows precisely which cut is at fault at the moment it returns true, because its condition has just tested that cut's flag. That knowledge is then lost, since a bool has no room for it. The dialog stores the answer in a plain bool called exclusion, so the most it can probably tell the user is that something in the selection is wrong.

The conflicts are quite different from one another. One copy clashes with the group inner cut, collated printing of more than one copy clashes with the group cut, and the form cut clashes with either record data printing or a single form. On the record side, copies chosen per record or from the database clash with a group or page cut, a record cut needs the registered data count, and a record inner cut needs copies linked to the database or printed per record. The remedy is a different setting in almost every case, so naming the cut is the useful piece of information.

I want to record the cut where the conflict is detected and expose it as a read-only property, ConflictCut, of type ExclusionTarget?. The enum already has a member for every cut involved, so a second list of reasons would only repeat it. Null says "no cut" honestly; using COUNT for that would be a trap, because COUNT is the length of targetValue and indexing with it throws. I considered making the judgement methods return the cut instead of a bool, but that reshapes every return and the flow of ExclusionJudge for the same outcome. ExclusionJudge keeps its signature and its bool, so the dialog's existing call compiles and gets what it gets today.

The value has to belong to one call. The dialog holds its PrintCombiJudgement in a field, so the same object may well be judged several times while the user tries other options. If a conflict were left over from an earlier call, an allowed combination would still seem to have a culprit. I therefore clear ConflictCut at the very start of ExclusionJudge, ahead of the test on the job middle cut, so that a call which skips the checks also ends with null.

Only one condition leaves the culprit open: the record check that accepts either JobGroupCut or JobPageCut. There I name the group cut when it is set and the page cut otherwise, which follows the order in which the condition tests them. If both are set, the user clears the group cut first and the next check names the page cut. That matches the way the whole judgement already works, one conflict at a time.

Take JobMiddleCut, RecordSlectCopies and JobPageCut set and every other flag false. Today the result is true and nothing more can be learnt. Afterwards the result is still true and ConflictCut is JobPageCut. With JobMiddleCut, OneCopy and JobGroupInnerCut set, the copies check still decides first, and ConflictCut is JobGroupInnerCut. Switching JobGroupInnerCut off and judging again gives false and null.

ConflictCut describes the last judgement and not the current flags. Registering another value or adjusting the cut settings does not touch it, so a caller should read it straight after ExclusionJudge. I state this in the property's comment, since the gap between the two is the easiest thing to misread. Showing the name to the user is the dialog's business and remains a separate step.

A test should pin down one case for each of the seven conflicts, checking both the bool and the named cut, plus the case where group and page cut are both set. It should also cover a fresh object, a conflict followed by an allowed combination on the same object, and a forbidden combination with JobMiddleCut unset, all of which must leave ConflictCut null.

@@ -63,6 +63,16 @@
         private bool[] targetValue = new bool[(int)ExclusionTarget.COUNT];
 
         /// <summary>
+        ///     除去チェックで不可となったカット設定
+        /// </summary>
+        /// <remarks>
+        /// The cut option behind the conflict found by the last ExclusionJudge call, or null when
+        /// that call found none or no call was made yet. RegistCtrlValue and AdjustCutSetting do
+        /// not update it, so read it right after ExclusionJudge.
+        /// </remarks>
+        public ExclusionTarget? ConflictCut { get; private set; }
+
+        /// <summary>
         /// A later call for the same target overwrites the earlier value. COUNT or any value
         /// outside the enum is out of range and throws IndexOutOfRangeException.
         /// </summary>
@@ -78,7 +88,13 @@
         {
             // The three checks run in order and the first conflict found decides; without
             // JobMiddleCut the result is false. Example: JobMiddleCut, OneCopy and
-            // JobGroupInnerCut set gives true from CopiesJudgement before the other checks run.
+            // JobGroupInnerCut set gives true from CopiesJudgement before the other checks run,
+            // and ConflictCut is then JobGroupInnerCut.
+
+            // 前回の判定結果をクリア
+            // Cleared even when JobMiddleCut is unset, so no cut of an earlier call remains.
+            ConflictCut = null;
+
             bool Result = false; 
 
             // ジョブ中部カット判別
@@ -120,6 +136,10 @@
                 {
                     // Copies taken per record or from the database conflict with a group or page
                     // cut; for example, RecordSlectCopies with JobPageCut returns true.
+                    // When both cuts are set, the group cut is the one reported.
+                    ConflictCut = targetValue[(int)ExclusionTarget.JobGroupCut]
+                        ? ExclusionTarget.JobGroupCut
+                        : ExclusionTarget.JobPageCut;
                     return true;
                 }
             }
@@ -129,6 +149,7 @@
             {
                 // A record cut needs the registered data count: JobRecordCut with DBRegist false
                 // returns true.
+                ConflictCut = ExclusionTarget.JobRecordCut;
                 return true;
             }
 
@@ -138,6 +159,7 @@
             {
                 // A record inner cut is only allowed when copies are linked to the database or
                 // printed per record.
+                ConflictCut = ExclusionTarget.JobRecordInnerCut;
                 return true;
             }
 
@@ -153,6 +175,7 @@
             if (targetValue[(int)ExclusionTarget.RecordPrint] &&
                 targetValue[(int)ExclusionTarget.JobFormCut])
             {
+                ConflictCut = ExclusionTarget.JobFormCut;
                 return true;
             }
 
@@ -160,6 +183,7 @@
             if (targetValue[(int)ExclusionTarget.OneForm] &&
                 targetValue[(int)ExclusionTarget.JobFormCut])
             {
+                ConflictCut = ExclusionTarget.JobFormCut;
                 return true;
             }
 
@@ -176,6 +200,7 @@
             if (targetValue[(int)ExclusionTarget.OneCopy] &&
                 targetValue[(int)ExclusionTarget.JobGroupInnerCut])
             {
+                ConflictCut = ExclusionTarget.JobGroupInnerCut;
                 return true;
             }
 
@@ -187,6 +212,7 @@
             {
                 // Collate with JobGroupCut returns true only when OneCopy is false. With OneCopy
                 // also set, the result is false unless JobGroupInnerCut is set.
+                ConflictCut = ExclusionTarget.JobGroupCut;
                 return true;
             }
 
